When a selected object carries more than one light, only the first light found among its children gets range lines. A lamp built from a point light and a spot light, for instance, shows one outline and gives no hint of the other, so the user cannot judge what the whole object illuminates. Every point and spot light under a selected object should show its reach, each drawn in that light's own colour. Refreshing the lines after a change must cover all of them. Objects with a single light should look as they do now.

The limit sits at the top of DrawRangleLine. It clears linePoints, calls GetComponentInChildren<Light>() and keeps the single result in the targetLight field. Everything computed after that starts from targetLight.transform and targetLight.range, so a second or third light under the same object never gets a chance to contribute a point. The header comment says as much: the method finds the first Light among the children.

The drawing side has the same assumption built in. After GL.Begin there is one GL.Color call, taken from targetLight or falling back to yellow when that light is null, and then a single loop over all of linePoints. Even if points from several lights were put into the list, they would all come out in the colour of one light. So both halves have to change: collection must visit every light, and drawing must know which points belong to which light.

For collection I use GetComponentsInChildren<Light>() in its plain form. Like the singular call without arguments, it passes over lights on inactive child objects, so the rule for which lights count stays as it is, and only the stop after the first one goes away. Asking for inactive lights as well would make outlines appear for lights that are switched off through their object, which is a different decision and not one I want to slip in here.

The geometry code is already written in terms of a variable called targetLight. I therefore move it into a private method, AddLightLines, whose parameter carries that name, and drop the field. The branch on LightType.Spot and what follows it can then stay as they are, working on whichever light is passed in. The early return for a missing light is no longer needed, because with no lights the array is empty, the loop body never runs, and both lists stay empty after being cleared.

To remember ownership I keep the flat linePoints list and add a small struct, LightSpan, holding the light, the index of its first point and the index just past its last. The alternative is a separate point list per light, which would mean threading a target list through every place that adds a line and allocating a new list for each light on every refresh. Recording linePoints.Count before and after AddLightLines gives the same information with far less disturbance. A flat list of colours parallel to the points would also work, but it would freeze the colour at the time of the last refresh. Today the colour is read from the light at render time, so a recoloured light shows up without a refresh, and holding the Light reference in the span preserves that.

Take a lamp with a white point light first and a red spot light second, and suppose the point light yields 192 points and the spot light 72. Under the present lines, the search stops at the white light, linePoints holds 192 entries, and all of them are drawn white; the red cone is simply missing. Under the new lines, the first span runs from 0 to 192 and the second from 192 to 264. The render loop sets white, emits indices 0 to 191, sets red, and emits indices 192 to 263. Since the points go in as pairs, each span starts on an even index and no line joins one light's outline to another's.

With just one point light of the same size, the present code sets one colour and emits 192 vertices. The new code has a single span from 0 to 192, sets the same colour once and emits the same vertices in the same order. That is the case most objects are probably in, so it matters that nothing shifts there. GL.Color may be called between vertices inside one Begin and End, which lets me keep a single GL.LINES batch instead of opening one per light.

Some lights contribute nothing: types other than spot and point add no lines. I skip the span when the end index equals the start, so such a light leaves no empty entry behind. This also fixes a quiet side effect of the present search: if a directional light happens to come first among the children, the object shows nothing at all, even when a point light sits right behind it. With the loop, the directional light is passed over and the point light still gets its circles.

A light can also be destroyed after the lines are computed. At present that turns the remaining lines yellow until the next refresh, and I keep the same fallback, only now per span: the destroyed light's lines go yellow while its neighbours keep their own colours. The header comment should say that adding or removing a light calls for another DrawRangleLine, along with a changed range or angle.

DrawRangleLine keeps its name, signature and public access, because the light range panel fetches the LightGizmo from the current object and calls it. After such a call all lights are recomputed together, with both lists cleared first so stale spans cannot point into a rebuilt list. That panel probably adjusts only one light; whether it should offer the others too is a separate question. If an object with its own LightGizmo is ever nested under another, both may trace the same light when both are selected, which would only overdraw identical lines, but it still has to be checked whether such nesting occurs.

A test should pin down an object with a point and a spot light, checking that two spans exist, that they meet without a gap, and that the second ends at linePoints.Count. It should also place a directional light ahead of a point light and expect one span, call DrawRangleLine twice and expect the counts not to grow, and confirm that a child-free object with no light yields none. The colours are best checked by eye in a scene, with two differently coloured lights on one selected object.

@@ -1,22 +1,31 @@
 /*
- * Draws a light's reach as GL lines while its object is in the current selection. DrawRangleLine
- * finds the first Light among the children and stores line endpoint pairs in this object's local
- * space. OnRenderObject turns them back into world space at each render, so the lines stay
- * attached when the object moves or rotates. A changed range or angle needs another DrawRangleLine
- * call.
+ * Draws the reach of every light under an object as GL lines while the object is in the current
+ * selection. DrawRangleLine finds all Lights among the children and stores line endpoint pairs in
+ * this object's local space, with the span of points that belongs to each light. OnRenderObject
+ * turns them back into world space at each render, each light in its own colour, so the lines stay
+ * attached when the object moves or rotates. A changed range or angle, or an added or removed
+ * light, needs another DrawRangleLine call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 灯光物件的范围线：点光源画三个正交圆，聚光灯画锥体边线和底圆；随物件选中显示
+/// 灯光物件的范围线：每盏灯各画一组，点光源画三个正交圆，聚光灯画锥体边线和底圆；随物件选中显示
 /// </summary>
 public class LightGizmo : MonoBehaviour
 {
     private const int circleSegments = 32;
     private List<Vector3> linePoints = new List<Vector3>();   //本地坐标，两两成线
     private Material lineMat;
-    private Light targetLight;
+    private List<LightSpan> lightSpans = new List<LightSpan>();   //每盏灯在 linePoints 中的区间
+
+    // 一盏灯的范围线在 linePoints 中的起止下标，不含 endIndex
+    private struct LightSpan
+    {
+        public Light light;
+        public int startIndex;
+        public int endIndex;
+    }
 
     void Start()
     {
@@ -24,20 +33,33 @@
     }
 
     /// <summary>
-    /// 灯光范围或角度改变后重新计算范围线
+    /// 灯光范围、角度或数量改变后重新计算所有灯光的范围线
     /// </summary>
     public void DrawRangleLine()
     {
         linePoints.Clear();
-        targetLight = GetComponentInChildren<Light>();
-        if (targetLight == null)
+        lightSpans.Clear();
+        Light[] lights = GetComponentsInChildren<Light>();
+        for (int i = 0; i < lights.Length; i++)
         {
-            return;
+            LightSpan span = new LightSpan();
+            span.light = lights[i];
+            span.startIndex = linePoints.Count;
+            AddLightLines(lights[i]);
+            span.endIndex = linePoints.Count;
+            if (span.endIndex > span.startIndex)
+            {
+                lightSpans.Add(span);
+            }
         }
+    }
+
+    // 计算一盏灯的范围线，追加到 linePoints
+    private void AddLightLines(Light targetLight)
+    {
         Transform lightTrans = targetLight.transform;
         float range = targetLight.range;
-        // Light types other than spot and point leave the list empty, so nothing is drawn for
-        // them.
+        // Light types other than spot and point add no lines, so nothing is drawn for them.
         if (targetLight.type == LightType.Spot)
         {
             // The cone base radius comes from half the spot angle. For example, range 10 and angle
@@ -98,11 +120,16 @@
         lineMat.SetPass(0);
         GL.PushMatrix();
         GL.Begin(GL.LINES);
-        GL.Color(targetLight != null ? targetLight.color : Color.yellow);
-        for (int i = 0; i < linePoints.Count; i++)
+        for (int i = 0; i < lightSpans.Count; i++)
         {
-            Vector3 p = transform.TransformPoint(linePoints[i]);
-            GL.Vertex3(p.x, p.y, p.z);
+            // 每盏灯用自己的颜色，灯已销毁时用黄色
+            LightSpan span = lightSpans[i];
+            GL.Color(span.light != null ? span.light.color : Color.yellow);
+            for (int j = span.startIndex; j < span.endIndex; j++)
+            {
+                Vector3 p = transform.TransformPoint(linePoints[j]);
+                GL.Vertex3(p.x, p.y, p.z);
+            }
         }
         GL.End();
         GL.PopMatrix();
